When the applied task behind a selected registration can no longer be found, the user is told that permission levels can't be set for the role. That is misleading and hides a dangling registration. Say instead that the task was not found, giving its id. Tasks without levels keep today's message.

The command takes AppliedTaskId from the selected registration, queries for the applied task with that Id and keeps the first result, or null if there is none. A single condition then covers three situations: no task, a null PermissionLevels and an empty PermissionLevels. All of them show Resources.ForGivenRoleCantBeSetPermissionLevels and return. For the last two the text fits, because the task exists and simply has nothing to choose from. For the first it doesn't: nothing is known about the task's levels, and the actual trouble is that the registration points at a task the service does not return.

I split the condition so that the null task is handled first with its own message and its own return. The second check can then read PermissionLevels directly, since appliedTask is certainly not null by that point. Throwing for a missing task would also set it apart, but the command already answers this situation with a message box and a quiet return, and a stale selection does not deserve anything harsher. I put the id in the text because it is the one fact at hand that lets someone trace the broken registration.

The new text is a literal in Russian, matching the language of the code's own documentation comments. A resource entry would be the better home, but that means touching the resource files as well, so I accept the literal here; whether the interface also ships in other languages still has to be checked, and if it does, the text should move there. The summary comment at the top mentions only the case without levels, so it needs to cover both outcomes.

Take a registration with AppliedTaskId 17. If the query returns nothing, the present code shows the role message; the new code says that the task with identifier 17 is not found. If the query returns a task whose PermissionLevels has Count 0, both show the role message. With Count 2, both pass the checks and carry on. A test should pin down which message appears for a missing task, a null list and an empty list, and that the command stops in each case.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the permission level of the applied task registration selected in a
  * collection. It first looks up the matching applied task and stops with a message if that task
- * defines no permission levels. Otherwise it edits a local copy of the registration in a dialog
- * and saves that copy through the service only when the dialog is confirmed.
+ * cannot be found, or with a different one if it defines no permission levels. Otherwise it edits
+ * a local copy of the registration in a dialog and saves that copy through the service only when
+ * the dialog is confirmed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,9 +52,19 @@
 			query.Filters["Id"] = currentTaskDto.AppliedTaskId;
 			var appliedTask = Service.GetEntityObjectsByQuery(query).OfType<AppliedTaskDto>().FirstOrDefault();
 
-			// A missing task, a null list and an empty list (Count 0) all end the command with the
-			// same message, and no dialog is shown.
-			if (appliedTask == null || appliedTask.PermissionLevels == null || appliedTask.PermissionLevels.Count < 1)
+			// A missing task means that the registration refers to a task the service does not
+			// return. Nothing is known about its levels, so the message names the task instead.
+			if (appliedTask == null)
+			{
+				CustomMessageBox.Show(string.Format(
+					"Прикладная задача с идентификатором {0} не найдена. Уровень доступа не может быть изменён.",
+					currentTaskDto.AppliedTaskId));
+				return;
+			}
+
+			// A null list and an empty list (Count 0) both end the command with the same message,
+			// and no dialog is shown.
+			if (appliedTask.PermissionLevels == null || appliedTask.PermissionLevels.Count < 1)
 			{
                 CustomMessageBox.Show(Resources.ForGivenRoleCantBeSetPermissionLevels);
 				return;
